The rhythm settings hold an enable switch, the delay before the first rhythm and a repeat interval, but they cannot say what schedule those values describe. Any code that wants to know how many rhythms should have happened, or when the next one falls, has to redo the arithmetic and decide for itself what a zero interval means.

Let the settings answer both questions for a given elapsed time. A rhythm counts as due at its exact moment, and the next one is always later. Disabled settings yield none, and without a repeat there is just one. Stored data and existing callers must be unaffected.

The class carries the ingredients of a schedule and nothing that interprets them. Enable, FirstRhythmTime, RepeatInterval and PrintStrip are plain public fields, and the only statement of what the two spans mean together is a remark in the default constructor that zero ticks stand for no delay and no repeat. That rule is a convention in a comment, so each consumer has to know it and apply it by hand.

That matters because consumers do the arithmetic today. The real-time stress form checks Rhythm.Enable, adds FirstRhythmTime in whole seconds to its current second to get the next strip time, and keeps RepeatInterval as a separate integer. Anything else that needs the same schedule, such as a preview of how many strips a phase produces, probably has to repeat that reasoning, including the case where the interval is zero and a naive division fails.

I want the settings object to answer two questions about an elapsed time measured from the start of the schedule: how many rhythms have come due, and when the following one is. The count is the basic quantity. Once I know it, the next rhythm is the first time plus the count multiplied by the interval, so both answers rest on one calculation and cannot disagree about a boundary. Computing directly from ticks also means no running state, so a caller can ask about any moment in any order.

The alternative is to keep a next-time field inside the object and advance it as rhythms happen. I reject that because these settings are saved configuration: GetObjectData writes the held values, and progress through a run does not belong among them. A mutable cursor would also behave badly if one settings object served more than one run. Nor do I want to turn the public fields into validated properties, since callers assign them directly and get exactly what they assign.

Boundaries need a firm choice. A rhythm is due at its exact moment, so the comparison against FirstRhythmTime is a strict less-than for "not yet", and an elapsed time equal to it counts one. The next rhythm is then always strictly later than the elapsed time asked about, which keeps a caller that has just handled one from being handed the same one again. With a zero delay, the first rhythm is due at elapsed zero, in keeping with the existing remark about no delay.

Take settings that are enabled with both spans at three minutes, the values one configured default uses. Today, at seven minutes elapsed, the object can only hand back the two spans and leave the rest to the caller. With the new members, the count is one plus four minutes divided by three minutes in whole steps, which is two, and the next time is three minutes plus twice three, so nine minutes. At exactly six minutes the count is also two and the next is still nine. At 2:59 the count is zero and the next is three minutes.

The other case worth walking through is a thirty-second delay with a zero interval. At thirty seconds and at any later moment the count is one and there is no next rhythm, and the division is never reached. I treat a negative interval the same way, because nothing in the constructors prevents one and it has no sensible meaning as a repeat. The absence of a next rhythm needs its own signal, since zero is a legitimate rhythm time, so the method returns a bool and fills an out parameter. Disabled settings give a count of zero and no next rhythm whatever the spans hold. I return the count as a long because it comes from a tick division, and an interval of a few ticks could exceed an int.

Storage stays exactly as it is. The keys, their types and the version number are untouched, because the new answers derive from the existing fields and add nothing to save. The comments do need to catch up: the file header should mention the new role, the two span fields should state their meaning where they are declared, and both public constructors should agree with that meaning. PrintStrip plays no part in timing, so it does not influence either answer.

Tests should pin the moments just before, exactly on and just after the first rhythm and a repeat, the zero-delay case at elapsed zero, a zero and a negative interval, and disabled settings with non-zero spans. A useful general check is that whenever a next time is given it is later than the elapsed time, and that asking for the count at that next time yields exactly one more. Moving the form over to these members is a separate step, and its whole-second truncation has to be checked then.

@@ -2,6 +2,8 @@
  * Holds a rhythm schedule (an enable flag, the delay before the first rhythm, a repeat interval
  * and a print-strip flag) and saves and restores it under fixed keys. Only version 1 exists, so
  * loading reads every key with no version branch, and a missing key throws SerializationException.
+ * It also works out, for a given elapsed time, how many rhythms have come due and when the next
+ * one falls. Those answers are derived from the fields and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,13 @@
 		private int m_Version;
 
 		public bool Enable;
+		/// <summary>
+		/// Delay from the start of the schedule to the first rhythm.
+		/// </summary>
 		public System.TimeSpan FirstRhythmTime;
+		/// <summary>
+		/// Time between later rhythms; zero or less means the first rhythm is the only one.
+		/// </summary>
 		public System.TimeSpan RepeatInterval;
 		public bool PrintStrip;
 		//--------------------------------------------------------------------------------
@@ -31,7 +39,8 @@
 		{
 			m_Version = RhythmSettingsVERSION;
 			Enable = false;
-			// Zero-tick spans mean no delay and no repeat until they are set.
+			// Zero-tick spans mean no delay and no repeat until they are set: if only Enable is
+			// switched on, the schedule is a single rhythm at its very start.
 			FirstRhythmTime = new System.TimeSpan(0);
 			RepeatInterval = new System.TimeSpan(0);
 			PrintStrip = false;
@@ -55,9 +64,48 @@
 		{
 			m_Version = RhythmSettingsVERSION;
 			Enable = Ena;
+			// The spans are held as given; RhythmsDue and GetNextRhythm interpret them.
 			FirstRhythmTime = FirstTime;
 			RepeatInterval = RptInt;
 			PrintStrip = Print;
+		}
+
+		// --------------------------------------------
+		// --------------------------------------------
+		private bool Repeats
+		{
+			get { return RepeatInterval > System.TimeSpan.Zero; }
+		}
+
+		// --------------------------------------------
+		// --------------------------------------------
+		/// <summary>
+		/// Number of rhythms due by Elapsed, measured from the start of the schedule. A rhythm
+		/// is due at its exact time.
+		/// </summary>
+		public long RhythmsDue(System.TimeSpan Elapsed)
+		{
+			if (!Enable || Elapsed < FirstRhythmTime)
+				return 0;
+			if (!Repeats)
+				return 1;
+			return 1 + (Elapsed - FirstRhythmTime).Ticks / RepeatInterval.Ticks;
+		}
+
+		// --------------------------------------------
+		// --------------------------------------------
+		/// <summary>
+		/// Gets the time of the first rhythm later than Elapsed, on the same scale. Returns
+		/// false, with Next set to zero, when no further rhythm follows.
+		/// </summary>
+		public bool GetNextRhythm(System.TimeSpan Elapsed, out System.TimeSpan Next)
+		{
+			Next = System.TimeSpan.Zero;
+			long due = RhythmsDue(Elapsed);
+			if (!Enable || (due > 0 && !Repeats))
+				return false;
+			Next = FirstRhythmTime + new System.TimeSpan(due * RepeatInterval.Ticks);
+			return true;
 		}
 
 		// --------------------------------------------
